Code that holds a PersistentSettings object cannot tell whether Group or Volume has been set since the settings were last applied. It either keeps its own record beside the object or calls Apply every time, even when there is nothing to apply. Callers should be able to ask, separately for Group and for Volume, whether a successful assignment is still waiting to be applied. They should also be able to apply only when something is waiting, and learn whether that happened. A failed Apply must leave the settings waiting. Apply itself, both setters and the serialized form must keep working as they do now.

Setting a value and making it take effect are two different steps in this class. Assigning Group goes to JA_PDM_DATABASE_PERSISTENT_SETTINGS_set_group, assigning Volume goes to the matching volume entry point, and Apply is a further call that receives only base.Handle. Between an assignment and the next Apply, the object is in a state that matters to the caller, yet the managed side keeps no trace of it. The setters check the status and return, and Apply checks its own status and returns.

The effect is easy to see in a settings dialog. The user opens it, perhaps changes the group, and presses OK. The code behind the button has to decide whether Apply is needed, and the object gives it nothing to decide with. It can carry a flag of its own, which every user of the class would have to repeat, or it can call Apply regardless. The class already sees every assignment made through it, so it is the right place to remember.

I record the fact in two booleans, groupPending and volumePending. Each setter sets its own flag to true once the native call has returned a zero status, and Apply sets both to false once its native call has done the same. One shared flag would be enough to decide whether to apply, but a caller that wants to mark the individual field as not yet applied needs to know which setting it is. Two flags cost almost nothing more, and they follow the two settings that the class already exposes.

The other way I consider is comparison: keep the last applied strings and compare them with the current ones. That needs extra native reads, either before an assignment or at construction, and each of those reads can fail and throw where nothing throws today. It also assumes that the native side returns exactly the string it was given, which still has to be checked. A flag set by a successful assignment needs no such assumption and leaves the sequence of native calls in the setters as it is.

The price of that choice is that an assignment counts even when the new value equals the old one. Suppose Group is already "dba" and the caller assigns "dba" again. The flag becomes true, and the next conditional apply goes ahead. I accept this because the present setter passes an equal value to native code as well, and an unnecessary Apply is harmless compared with a missed one. The comment on IsGroupPending says so, because a reader might otherwise expect a comparison.

On top of the flags I add ApplyPending, which returns false when both flags are false and otherwise calls Apply and returns true. It goes through Apply and does not repeat the native call, so the status check and the clearing of the flags live in one place. When nothing is pending it returns before any StartCall, so that path makes no native call at all. The boolean result tells the caller whether an apply took place, for example to decide whether a message to the user is needed. Apply keeps its present behaviour of always calling native code, because existing callers may rely on an unconditional apply.

Failure order matters most here. In the Group setter, FreeLocaleString runs first, then the status check, and only then is groupPending set, so a rejected assignment does not turn the flag on. If an earlier assignment was already pending, a later failed one leaves the flag true, which is right because the earlier one has still not been applied. In Apply the flags are cleared after the status check. If the native call returns a nonzero status, NXException.Create is thrown, both flags keep their values, and a second ApplyPending tries again.

A short sequence shows the difference. Today, a caller that assigns "dba" to Group and leaves Volume alone can only call Apply and remember for itself that it did so. With the new members, IsGroupPending is true and IsVolumePending is false after the assignment. ApplyPending then returns true, after which both properties are false, and a second ApplyPending returns false without a native call. On an object where neither property has been assigned, the first ApplyPending already returns false.

The class carries the Serializable attribute, so two ordinary fields would become part of its serialized form. I mark both as NonSerialized, which keeps the stored data as it is and lets existing data load without surprises. The consequence is that a deserialized instance starts with both flags false. That seems acceptable, because the flags describe assignments made through this managed instance and are not settings in their own right.

The flags also start as false on a freshly constructed object, which fits the way instances come into being. Session returns one from NewDatabasePersistentOptions, wrapping a native pointer it has obtained. If two wrappers ever shared one native pointer, each would know only about its own assignments. That is probably not how the class is used, and the comments describe pending in terms of this object.

Several comments stop being accurate and have to change with the code. The file header says that each member calls StartCall and passes base.Handle, and the constructor comment says that every later member passes the pointer to native code. Neither holds for properties that only read a flag, so both are narrowed to the members that do reach native code. The comment on Group says that no value is cached on the managed side. That remains true of the value itself, but I add that the object remembers whether a value is waiting.

A test should pin down the transitions rather than the native effects. It should check that both properties are false on a new object, that assigning one setting turns on only its own flag, and that a successful Apply clears both. It should check that ApplyPending returns false with nothing pending and true after an assignment. The failure cases deserve the most care: a setter that throws must not turn its flag on, and an Apply that throws must leave the flags set. Provoking those needs a native call that returns a nonzero status, so they probably need a session in which such a failure can be arranged.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native persistent-settings object and exposes two string settings, Group and Volume,
- * plus the lists returned by GetGroups and GetVolumes and an Apply call. Each member calls
- * StartCall, passes base.Handle to its native entry point, and throws NXException.Create on a
- * nonzero status before converting any output. The setters convert the managed string to a locale
- * string and free it straight after the native call. Property changes are made through separate
- * native calls, and Apply is a further call on the same handle. FreeResource disposes the native
- * object.
+ * plus the lists returned by GetGroups and GetVolumes and an Apply call. Each member that wraps a
+ * native entry point calls StartCall, passes base.Handle to that entry point, and throws
+ * NXException.Create on a nonzero status before converting any output. The setters convert the
+ * managed string to a locale string and free it straight after the native call. Property changes
+ * are made through separate native calls, and Apply is a further call on the same handle.
+ * IsGroupPending and IsVolumePending report, from managed flags alone, which settings were set
+ * since the last successful Apply, and ApplyPending calls Apply only when one of them is true.
+ * FreeResource disposes the native object.
  */
 namespace NXOpen.PDM
 {
@@ -15,9 +17,16 @@
     [Serializable]
     public class PersistentSettings : TransientObject
     {
-        /// <summary>
-        /// Takes an existing native pointer; every later member passes it to native code as
-        /// base.Handle.
+        // Each flag is true from a successful native set until the next successful Apply. They are
+        // not serialized, so the serialized form of this class does not depend on them.
+        [NonSerialized]
+        private bool groupPending;
+        [NonSerialized]
+        private bool volumePending;
+
+        /// <summary>
+        /// Takes an existing native pointer; every member that calls native code passes it as
+        /// base.Handle. Neither setting is pending on a new object.
         /// </summary>
         protected internal PersistentSettings(IntPtr ptr)
             : base(ptr)
@@ -33,7 +42,8 @@
         private static extern int JA_PDM_DATABASE_PERSISTENT_SETTINGS_apply(IntPtr self);
         /// <summary>
         /// Passes only the handle and takes no arguments, so it acts on whatever Group and Volume
-        /// values were last set on this native object.
+        /// values were last set on this native object. The native call is made whether or not
+        /// anything is pending; on success neither setting is pending any more.
         /// </summary>
         public void Apply()
         {
@@ -43,6 +53,23 @@
             {
                 throw NXException.Create(num);
             }
+            // Reached only on a zero status, so a failed call leaves the settings pending.
+            this.groupPending = false;
+            this.volumePending = false;
+        }
+
+        /// <summary>
+        /// Calls Apply only when Group or Volume is pending. Returns true if Apply was called, and
+        /// false if nothing was pending, in which case no native call is made.
+        /// </summary>
+        public bool ApplyPending()
+        {
+            if (!this.groupPending && !this.volumePending)
+            {
+                return false;
+            }
+            this.Apply();
+            return true;
         }
 
         [DllImport("libugmr", EntryPoint="XJA_PDM_DATABASE_PERSISTENT_SETTINGS_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
@@ -67,7 +94,7 @@
         private static extern int JA_PDM_DATABASE_PERSISTENT_SETTINGS_set_group(IntPtr self, IntPtr group);
         /// <summary>
         /// Each get and each set is a separate native round trip; no value is cached on the managed
-        /// side.
+        /// side. Only the fact that a set value still waits for Apply is remembered.
         /// </summary>
         public string Group
         {
@@ -97,6 +124,19 @@
                 {
                     throw NXException.Create(num);
                 }
+                this.groupPending = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Group was set through this object since the last successful Apply. Setting it to
+        /// the value it already had counts as well. No native call is made.
+        /// </summary>
+        public bool IsGroupPending
+        {
+            get
+            {
+                return this.groupPending;
             }
         }
 
@@ -171,6 +211,18 @@
                 {
                     throw NXException.Create(num);
                 }
+                this.volumePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Works like IsGroupPending, but for Volume.
+        /// </summary>
+        public bool IsVolumePending
+        {
+            get
+            {
+                return this.volumePending;
             }
         }
     }
